TraverseInnerTreeItemsPostOrdering always handles siblings from last to first, so a caller whose handler depends on the order of the children cannot use it as it stands. Let callers ask for siblings to be handled in the children's own order, while existing calls keep today's order.

TraverseInnerTreeItemsPostOrdering pushes the children of the current node onto a stack in the order in which Children yields them. A stack returns the most recently pushed element first, so the last child and its subtree are finished before the first child is reached. The result is still a valid post-order traversal, because a parent comes after its descendants, but siblings arrive mirrored. The signature takes only root and handler, so a caller has no way to ask for the other order.

I add an optional bool parameter, inChildrenOrder, that defaults to false. Simply reversing the push order for everybody would be shorter, but it would silently change the sequence that existing handlers see, and some of them may rely on it. A second traversal method would duplicate the whole loop for the sake of one difference. The default keeps ordinary two-argument calls compiling with the same result. A use of the method as a method group for a two-parameter delegate would stop compiling, and that is probably absent but still has to be checked.

The children are first copied into a List through the same typed foreach, so the conversion of each element stays as it is now. The list is reversed only when inChildrenOrder is true, and then it is pushed. This costs one small list per expanded node, which seems acceptable for a configuration tree. A node without children gives an empty list, and nothing is pushed. The comment above the loop describes only the mirrored order, so it has to cover both cases.

Take a root R with leaves A and B, all of the requested type. The present lines push A and then B, so the handler sees B, A, R, and a call without the new argument still gives that. With inChildrenOrder set to true, B is pushed before A, and the handler sees A, B, R. A test should pin down both sequences, and also a deeper tree where A has its own children A1 and A2, which should give A1, A2, A, B, R when the option is on.

@@ -44,9 +44,13 @@
         /// <summary>
         /// Выполняет обход внутренних элементов дерева в режиме postordering.
         /// </summary>
+        /// <param name="inChildrenOrder">
+        /// True to handle siblings from first to last; false to handle them from last to first.
+        /// </param>
         public static void TraverseInnerTreeItemsPostOrdering<TTreeItem>(
             this ITemplateConfigurationTreeViewItem root,
-            Action<TTreeItem> handler)
+            Action<TTreeItem> handler,
+            bool inChildrenOrder = false)
             where TTreeItem : ITemplateConfigurationTreeViewItem
         {
             Guard.ThrowIf.Argument.IsNull(handler, nameof(handler));
@@ -81,9 +85,21 @@
                     stack.Pop();
                 }
 
-                // Children are pushed in order, so the last child is handled first. For a root R
-                // with leaves A and B, all of the wanted type, the handler sees B, then A, then R.
+                // By default children are pushed in order, so the last child is handled first. For
+                // a root R with leaves A and B, all of the wanted type, the handler sees B, then A,
+                // then R. With inChildrenOrder they are pushed in reverse: A, then B, then R.
+                var children = new List<IFilteringTreeViewItemNode<FilteringTreeViewItemNode>>();
                 foreach (IFilteringTreeViewItemNode<FilteringTreeViewItemNode> child in currentTreeItemNode.Children.ToReadOnly())
+                {
+                    children.Add(child);
+                }
+
+                if (inChildrenOrder)
+                {
+                    children.Reverse();
+                }
+
+                foreach (var child in children)
                 {
                     stack.Push(child);
                 }
